The fatigue tool wrapper exists so that all work on the data model happens on the UI thread, but its collections escape that rule. Children, GetChildren and Comments only fetch the collection there; counting, indexing or looping over the result afterwards runs on the caller's thread, and a lazy Comments sequence does all its work there.

Using these collections should stay on the UI thread for as long as the caller holds them. They should remain live rather than become copies, null should stay null, and a list passed to GetChildren that comes back should be the same object. Callers may otherwise receive a different collection object on each read.

The point of this class is that a caller on any thread can use it and the real work still happens inside UICallDelegate. For members that return a number, a string or an enum, that promise is complete once the getter returns. For members that return a collection it is not, because a collection is something the caller keeps working with afterwards.

The comments in the code already admit this. The one in Children says that only fetching the list goes through UICallDelegate and that indexing or looping happens on the caller's thread. The one on Comments says that if the base returns a lazily evaluated sequence, its items are produced after and outside the UI call. GetChildren has the same shape: the base result goes into the captured local and is handed back as it is.

How much harm this does depends on what the base returns, which still has to be checked. If it is a plain, already filled list, reading it off the UI thread is mostly harmless. If the list is a view over interop objects, or Comments filters children as it goes, then every step of a loop touches the data model from the wrong thread. The wrapper has no business depending on which of these it is.

The smallest remedy would be to copy the items into a new list inside the delegate. I decide against it because it changes what the caller holds. A copy no longer follows later additions or deletions in the model, and a write through the list would land in the copy and silently vanish. Children is declared as IList, so a caller is entitled to call its write members and get whatever answer the base list gives, including a refusal.

So I keep the base collection and put a thin wrapper around it that repeats this class's own idea one level down: each operation on the collection is sent through UICallDelegate. One wrapper serves plain sequences, a second extends it to the full IList surface, and a third covers the enumerator. Children and GetChildren use the list form and Comments uses the sequence form, so the declared return types stay as they are.

The wrappers need two small private helpers, RunOnMainThread for actions and ReadOnMainThread for reads. The read helper uses the capture pattern already found in the getters: a local starts at the default of its type, the lambda assigns it, and it is returned after the call. Both helpers pass a lambda to UICallDelegate rather than handing over the Action or Func itself, because I do not want to assume which delegate type its parameter has.

The enumerator deserves the most care. A naive version would go to the UI thread once for MoveNext and again for Current. I read the current item in the same call that advances, keep it in a field, and let Current return that field. That halves the traffic for a loop, and it also means nothing can slip in between the step and the read. Dispose goes through the delegate too, since a lazy sequence may run cleanup code there.

Take a fatigue tool with three children and a caller on a background thread that writes a foreach over Children. Under the present lines there is one UICallDelegate call, for the getter, and then GetEnumerator, four MoveNext calls, the reads of Current and Dispose all run on the background thread. Under the new lines there are seven UICallDelegate calls: one for the getter, one for GetEnumerator, four for MoveNext and one for Dispose. The loop body sees the same three items in the same order.

For a simple count on the same tool, Children.Count gives 3 in both cases. At present the getter uses the delegate and the Count read does not; afterwards both do, so there are two calls instead of one. That is the price of the guarantee, and a caller who loops over a very large tree will pay one hop per item. I accept that, since this class already pays one hop per property read and correctness of the thread is its purpose.

Null must pass straight through. If the base returns null, the caller gets null today, and wrapping it would turn that into an object that fails only on first use. The Wrap methods therefore return null as it is. They also return a collection that is already one of these wrappers without wrapping it again, because base code that reads a virtual member through this instance may well hand back something this class has produced, and stacking wrappers would only multiply nested calls.

GetChildren has one more case, its optional children list. The base probably fills that list and returns it, and a caller could reasonably compare the result with what was passed in, or ignore the result and use the original. When the returned reference is the very list the caller supplied, I hand it back untouched. It belongs to the caller, not to the data model, so there is nothing in it to guard.

Some things do become different for callers. Each read of Children or Comments hands out a new wrapper, so comparing two reads by reference no longer says anything even if the base returns one stable object. Code that casts the result to a concrete list type, or to the non-generic IList, would stop working, though the declared types never promised either. Elsewhere in the program a FatigueTool is also handled through the base type, and that use sees the same IList and IEnumerable declarations as before. The constructors keep their signatures, so creating a wrapper from an object and a converter is unaffected.

Calls can now nest more often, for instance when the base walks a wrapped list while already inside a delegate. That is only safe if UICallDelegate runs the action directly when it is already on the UI thread. Virtual members read from base code already make the same demand, so I take it as probably true, but it is worth confirming before relying on it. Exceptions follow whatever path UICallDelegate gives them for the other members; I add no handling of my own.

A test should record the thread on which a fake base collection is touched and assert that Count, the indexer, CopyTo, GetEnumerator, MoveNext and Dispose all arrive on the UI thread when called from a background one. It should also pin that an item added to the base list after the getter returned shows up in the wrapper, that null stays null, and that a list supplied to GetChildren and returned by the base comes back as the same reference. For Comments, a lazy iterator that notes its thread on each yield makes the clearest check.

@@ -3,7 +3,9 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate instead of directly on the caller's thread.
  * Each override does no work itself; it hands a lambda calling the matching base member to
  * UICallDelegate, and for members with a result it captures that result in a local that is
- * returned once the call comes back. The overrides share no state with each other, and none of
+ * returned once the call comes back. The collections from Children, GetChildren and Comments are
+ * handed out inside wrappers, so that counting, indexing and looping over them later also goes
+ * through UICallDelegate. The overrides share no state with each other, and none of
  * them depends on another being called first. Construction and deserialization do not go through
  * UICallDelegate and are passed straight to the base class.
  */
@@ -31,6 +33,31 @@
         public FatigueTool(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 
         /// <summary>
+        /// Runs an action through UICallDelegate; used by the collection wrappers below.
+        /// </summary>
+        private static void RunOnMainThread(System.Action action)
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Runs a read through UICallDelegate and returns its result; used by the collection
+        /// wrappers below.
+        /// </summary>
+        private static TResult ReadOnMainThread<TResult>(System.Func<TResult> read)
+        {
+            TResult returnedValue = default(TResult);
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = read();
+            });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// BaseObject override to marshal UI thread.
         /// </summary>
         protected override Melmedex.Common.Interop.DSObjects.IDSHierarchyObject BaseObject
@@ -225,7 +252,10 @@
                 // Both arguments, recurses and the optional children list, are forwarded as
                 // received, so anything the base does with a list the caller passes in happens
                 // inside the UI call; the result comes back through the captured local.
-                returnedValue = base.GetChildren<ChildrenType>(recurses, children);
+                System.Collections.Generic.IList<ChildrenType> found = base.GetChildren<ChildrenType>(recurses, children);
+                // A list supplied by the caller is handed back as the same object; any other list
+                // is wrapped so that using it later stays on the UI thread.
+                returnedValue = object.ReferenceEquals(found, children) ? found : MainThreadList<ChildrenType>.Wrap(found);
             });
             return returnedValue;
         }
@@ -681,12 +711,12 @@
         {
             get
             {
-                // Only fetching the list goes through UICallDelegate; indexing or looping over the
-                // returned list later happens on the caller's thread, outside the delegate.
+                // The list is fetched inside UICallDelegate and returned in a wrapper, so indexing
+                // or looping over it later goes through UICallDelegate as well.
                 System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = base.Children;
+                    returnedValue = MainThreadList<Melmedex.ACT.Automation.Mechanical.DataModelObject>.Wrap(base.Children);
                 });
                 return returnedValue;
             }
@@ -697,13 +727,14 @@
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
             // The result is an IEnumerable, so if the base returns a lazily evaluated sequence,
-            // its items are produced when the caller enumerates it, after and outside the UI call.
+            // its items are produced when the caller enumerates it, after this getter has returned;
+            // the wrapper sends each of those steps through UICallDelegate again.
             get
             {
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = base.Comments;
+                    returnedValue = MainThreadSequence<Melmedex.ACT.Automation.Mechanical.Comment>.Wrap(base.Comments);
                 });
                 return returnedValue;
             }
@@ -782,5 +813,100 @@
                 return returnedValue;
             }
         }
+
+        /// <summary>
+        /// Live view of a sequence from the base class whose enumeration runs through UICallDelegate.
+        /// </summary>
+        private class MainThreadSequence<T> : System.Collections.Generic.IEnumerable<T>
+        {
+            private readonly System.Collections.Generic.IEnumerable<T> source;
+
+            protected MainThreadSequence(System.Collections.Generic.IEnumerable<T> source)
+            {
+                this.source = source;
+            }
+
+            // Null stays null, and a sequence that is already wrapped is not wrapped twice.
+            public static System.Collections.Generic.IEnumerable<T> Wrap(System.Collections.Generic.IEnumerable<T> source)
+            {
+                return source == null || source is MainThreadSequence<T> ? source : new MainThreadSequence<T>(source);
+            }
+
+            public System.Collections.Generic.IEnumerator<T> GetEnumerator()
+            {
+                return ReadOnMainThread<System.Collections.Generic.IEnumerator<T>>(() => new MainThreadEnumerator<T>(source.GetEnumerator()));
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
+
+        /// <summary>
+        /// Live view of a list from the base class; every member, including the ones that write,
+        /// is forwarded to that list through UICallDelegate.
+        /// </summary>
+        private sealed class MainThreadList<T> : MainThreadSequence<T>, System.Collections.Generic.IList<T>
+        {
+            private readonly System.Collections.Generic.IList<T> items;
+
+            private MainThreadList(System.Collections.Generic.IList<T> items) : base(items)
+            {
+                this.items = items;
+            }
+
+            // Same rules as for sequences: null and wrapped lists are returned as they are.
+            public static System.Collections.Generic.IList<T> Wrap(System.Collections.Generic.IList<T> items)
+            {
+                return items == null || items is MainThreadList<T> ? items : new MainThreadList<T>(items);
+            }
+
+            public T this[int index]
+            {
+                get { return ReadOnMainThread(() => items[index]); }
+                set { RunOnMainThread(() => { items[index] = value; }); }
+            }
+
+            public int Count { get { return ReadOnMainThread(() => items.Count); } }
+            public bool IsReadOnly { get { return ReadOnMainThread(() => items.IsReadOnly); } }
+            public int IndexOf(T item) { return ReadOnMainThread(() => items.IndexOf(item)); }
+            public bool Contains(T item) { return ReadOnMainThread(() => items.Contains(item)); }
+            public void CopyTo(T[] array, int arrayIndex) { RunOnMainThread(() => items.CopyTo(array, arrayIndex)); }
+            public void Add(T item) { RunOnMainThread(() => items.Add(item)); }
+            public void Insert(int index, T item) { RunOnMainThread(() => items.Insert(index, item)); }
+            public bool Remove(T item) { return ReadOnMainThread(() => items.Remove(item)); }
+            public void RemoveAt(int index) { RunOnMainThread(() => items.RemoveAt(index)); }
+            public void Clear() { RunOnMainThread(() => items.Clear()); }
+        }
+
+        /// <summary>
+        /// Enumerator that advances, resets and disposes its source through UICallDelegate.
+        /// </summary>
+        private sealed class MainThreadEnumerator<T> : System.Collections.Generic.IEnumerator<T>
+        {
+            private readonly System.Collections.Generic.IEnumerator<T> source;
+            private T current;
+
+            public MainThreadEnumerator(System.Collections.Generic.IEnumerator<T> source)
+            {
+                this.source = source;
+            }
+
+            // Filled by MoveNext, so reading it needs no UI call of its own.
+            public T Current { get { return current; } }
+            object System.Collections.IEnumerator.Current { get { return current; } }
+
+            public bool MoveNext()
+            {
+                return ReadOnMainThread(() =>
+                {
+                    // Advancing and reading the item share one UI call per step.
+                    bool moved = source.MoveNext();
+                    current = moved ? source.Current : default(T);
+                    return moved;
+                });
+            }
+
+            public void Reset() { RunOnMainThread(() => source.Reset()); }
+            public void Dispose() { RunOnMainThread(() => source.Dispose()); }
+        }
     }
 }
